The camera shaker searches the scene by name for the system object on every frame, and twice per frame when MainSystem exists, then fetches its UserManager again just to read ShakeOff. When only System exists, every frame first pays for a failed search for MainSystem. This runs on the main camera for the whole game, shaking or not, so it is a steady per-frame cost with no benefit. The settings should still be honoured the moment they change, and missing systems should fail as they do today. The duplicated MainSystem and System branches in Start and Update should also be merged.

Today Update begins with GameObject.Find("MainSystem") and, when that succeeds, calls GameObject.Find("MainSystem") a second time before GetComponent<UserManager>() and reading P_info.ShakeOff. When MainSystem is absent, the first search fails, and a failed search has to walk the whole hierarchy before it can give up. Then GameObject.Find("System") and GetComponent run. A name search is linear in the number of active objects. This happens every frame for as long as the camera exists, even when shakeDuration is 0 and the only work left is writing originalPos back. Start repeats the same lookups once, which is harmless, but it is the same duplicated pattern.

The cause is that the UserManager is resolved from scratch every frame, even though only its P_info values can change between frames. Which object holds the component does not change from one frame to the next. So the fix is to resolve the UserManager once, keep the component reference in a field, and read P_info through that reference every frame. A player who toggles ShakeOff or SoundOff still sees the effect right away, because P_info is read through the live component rather than copied.

I resolve the reference lazily in a small private helper, not in Awake. Awake on the camera may run before the system object's own setup, or before it exists in a freshly loaded scene. The helper re-resolves whenever the cached field compares equal to null. Unity's overloaded equality treats a destroyed component as null, so if the system object is torn down on a scene change, the next frame finds the new one. Caching the P_info value itself would be cheaper still, but it would freeze the settings at startup, and that is a real behaviour change.

The helper keeps the existing order of preference. It tries MainSystem first, falls back to System, and takes GetComponent<UserManager>() from whichever it finds. If neither exists, GetComponent is called on a null GameObject and throws a NullReferenceException, just as the present else-if branch does when GameObject.Find("System") returns null. I deliberately do not add a guard there; that would hide a broken scene setup and is not what this change is about.

One edge case does differ. If System is resolved and cached, and MainSystem is created later while System stays alive, the present code would switch to MainSystem on the next frame, but the cached version keeps using System until it is destroyed. MainSystem is probably a persistent object that exists from the start or is loaded along with the scene, so this should not matter in practice. I still mend the header comment, which currently says the settings are looked up again each frame, so that it says the component is found once and kept until destroyed while its settings are still read each frame.

With one resolver, the two copies of the shake logic in Update collapse into one. I invert the ShakeOff check into an early return, which keeps the existing meaning: when ShakeOff is set, nothing runs and the position is left where it is. The shaking and settling branches stay exactly as they are, comments included. Start collapses the same way, into a single SoundOff check that mutes every AudioSource on the object, and calling the helper there also primes the cache before the first Update.

Take shakeDuration 0.35 (the value MonsterAI sets), decreaseFactor 1 and a frame delta of 0.016. Both versions move the camera to originalPos plus a random offset within shakeAmount and leave shakeDuration at 0.334. The present code gets there after two scene searches and a GetComponent; the new code does a single null check against the cached field. Once shakeDuration reaches 0 or below, both clamp it to 0f and write originalPos back every frame. That write is kept on purpose, since it is what holds the camera at rest.

A test should pin down three things. With ShakeOff set, a non-zero shakeDuration such as 0.35 stays untouched and localPosition.x stays 0 across Update calls. With ShakeOff cleared, shakeDuration decreases. Toggling ShakeOff on the same UserManager between frames takes effect on the next frame. If the test harness can destroy and recreate the system object, it should also check that the shaker picks up the new UserManager. The existing LobbyTests expectations are unaffected, since public fields and their meaning do not change.

@@ -1,8 +1,8 @@
 /*
  * Shakes the camera by jittering its local position around the spot it held when enabled, while
  * shakeDuration counts down, and mutes its audio when sound is off. Player settings come from the
- * UserManager on MainSystem, or on System when MainSystem is absent, and are looked up again each
- * frame.
+ * UserManager on MainSystem, or on System when MainSystem is absent. That component is found once
+ * and kept until it is destroyed, while its settings are still read each frame.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     public float decreaseFactor = 1.0f;
     Vector3 originalPos;
 
+    UserManager userManager;
+
     /// <summary>
     /// Awake runs before OnEnable, so camTransform is set before originalPos is read from it.
     /// </summary>
@@ -30,18 +32,7 @@
     }
     void Start()
     {
-        if(GameObject.Find("MainSystem") != null)
-        {
-            if (GameObject.Find("MainSystem").GetComponent<UserManager>().P_info.SoundOff)
-            {
-                AudioSource[] temp = gameObject.GetComponents<AudioSource>();
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    temp[i].mute = true;
-                }
-            }
-        }
-        else if(GameObject.Find("System").GetComponent<UserManager>().P_info.SoundOff)
+        if (GetUserManager().P_info.SoundOff)
         {
             AudioSource[] temp = gameObject.GetComponents<AudioSource>();
             for (int i = 0; i < temp.Length; i++)
@@ -56,42 +47,45 @@
         originalPos = camTransform.localPosition;
     }
 
+    /// <summary>
+    /// Finds the UserManager on MainSystem, or on System when MainSystem is absent, and keeps it
+    /// until it is destroyed, so Update does not search the scene every frame.
+    /// </summary>
+    UserManager GetUserManager()
+    {
+        if (userManager == null)
+        {
+            GameObject system = GameObject.Find("MainSystem");
+            if (system == null)
+            {
+                system = GameObject.Find("System");
+            }
+            userManager = system.GetComponent<UserManager>();
+        }
+        return userManager;
+    }
+
     void Update()
     {
-        if (GameObject.Find("MainSystem") != null)
+        // While ShakeOff is set, nothing below runs, so the position is left as it is.
+        if (GetUserManager().P_info.ShakeOff)
         {
-            // While ShakeOff is set, nothing below runs, so the position is left as it is.
-            if (!GameObject.Find("MainSystem").GetComponent<UserManager>().P_info.ShakeOff) { 
-                if (shakeDuration > 0)
-                {
-                    // Each frame picks a fresh random offset of up to shakeAmount from the rest
-                    // position, so the jitter never drifts.
-                    camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+            return;
+        }
+        if (shakeDuration > 0)
+        {
+            // Each frame picks a fresh random offset of up to shakeAmount from the rest
+            // position, so the jitter never drifts.
+            camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
 
-                    // With decreaseFactor 1, a shakeDuration of 0.5 lasts about half a second; a
-                    // larger decreaseFactor shortens it.
-                    shakeDuration -= Time.deltaTime * decreaseFactor;
-                }
-                else
-                {
-                    shakeDuration = 0f;
-                    camTransform.localPosition = originalPos;
-                }
-            }
+            // With decreaseFactor 1, a shakeDuration of 0.5 lasts about half a second; a
+            // larger decreaseFactor shortens it.
+            shakeDuration -= Time.deltaTime * decreaseFactor;
         }
-        else if (!GameObject.Find("System").GetComponent<UserManager>().P_info.ShakeOff)
+        else
         {
-            if (shakeDuration > 0)
-            {
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
-
-                shakeDuration -= Time.deltaTime * decreaseFactor;
-            }
-            else
-            {
-                shakeDuration = 0f;
-                camTransform.localPosition = originalPos;
-            }
+            shakeDuration = 0f;
+            camTransform.localPosition = originalPos;
         }
     }
 }
